Moving between installer pages can leave the window empty. Going back when only the connectivity page lies behind clears the view, and so does reaching the configuration page, which has no view, moving on with no page left, or a connection check that ends in an error. A page listed twice also sends the user round in a loop. Navigation should pass over pages with nothing to show, stay where it is when there is nowhere to go, show the connectivity page when the check breaks off, and honour repeats. The next and previous pages reported to callers should match where a move leads.

SetPage changes its state before it knows where a move will end. It looks up the requested page, stores the node in _currentPage, and only then finds out whether that page has anything to show. If it has nothing, control is still null at the bottom and gets assigned to CurrentControl. The user is left with an empty window and no button to leave it by.

The plainest case is going back. Take the sequence ConnectivityPage, UpdatePage, ProgressPage with UpdatePage current. PreviousPage returns ConnectivityPage, so a caller that tests for None believes there is somewhere to go. SetPage(ConnectivityPage, PageAction.Previous) makes the connectivity node current and calls itself with PreviousPage, which is now None. That inner call finds no node, sets _currentPage to null and clears the view.

ConfigurationPage is the second case. It goes into the sequence in every install mode, but SetPage builds no view for it. With WelcomePage, ConfigurationPage, ProgressPage, moving on from WelcomePage makes ConfigurationPage current with a null control. The third case is the connection check. Its catch block logs the exception and leaves control null, so the page meant to help with connection trouble stays empty exactly when the check breaks off.

Repeats fail differently. The sequence accepts a name listed twice, but Find always returns the first occurrence. With ProgressPage, TVPage, ProgressPage, FinishPage, moving on from TVPage asks for ProgressPage, lands on the first one, and its next page is TVPage again. FinishPage can never be reached by moving forward.

These share one cause: the destination is never worked out as a separate step. I want SetPage to resolve first and commit afterwards. It finds the requested node, walks past pages with nothing to show in the direction of travel, and touches _currentPage only once it holds a page it can display. If the walk runs off the end, it returns with page, view and neighbours intact.

A smaller fix would be to skip the assignment to CurrentControl when control is null. That keeps the old view on screen while _currentPage has already moved, so the next click would start from a page the user never saw. Leaving ConfigurationPage out of the sequence would cure only that one case and would drop a page the configuration names. Resolving up front also replaces the recursive redirects with a single loop, which I find easier to follow.

The rule for what gets passed over has to be shared with NextPage and PreviousPage, otherwise they go on promising pages that a move will not stop on. PageViewModelBase compares PreviousPage with None and ProgressPage, and WelcomePageViewModel compares NextPage with ProgressPage, so both answers matter beyond the navigation itself. The getters must not open a connection merely because a property is read, so IsPassedOver takes a flag and only SetPage asks for the real check. NextPage may therefore still name ConnectivityPage, and a successful check then carries the move on to the page after it.

In the first example PreviousPage on UpdatePage becomes None instead of ConnectivityPage. In the second, NextPage on WelcomePage becomes ProgressPage instead of ConfigurationPage, and that is where the move ends. Given WelcomePage, ConnectivityPage, UpdatePage, going back from UpdatePage reaches WelcomePage both today and afterwards. The only difference is that PreviousPage now says so in advance.

Passing Pages.None changes on purpose. Today it clears the view whenever a page is current; afterwards it does nothing, because None is what the getters return when there is no neighbour. RootViewModel passes NextPage to SetPage without testing it, so the last page needs this protection. A real page missing from the sequence is another matter: its view is still built and _currentPage becomes null, as now. A connectivity page outside the sequence that turns out not to be needed leaves everything alone.

For repeats I search outward from the current node in the direction of travel and fall back to Find when nothing matches there. In the ProgressPage and TVPage example, moving on from TVPage now lands on the second ProgressPage, whose next page is FinishPage. Two adjacent copies work as well, because the search starts beyond the current node. PageAction.First skips the outward search, since SetFirstPage must always mean the head of the list. Where every page occurs once, the lookup gives the same node as before.

Order matters in one place. _currentPage still has to be stored before the view is created, because view models probably read NextPage while they are being constructed, and WelcomePageViewModel sets its button text from it. So I resolve, store the node, build the view, delete the registry files and then assign CurrentControl. The deletion still runs once per completed page change, between building and assigning, but a move that goes nowhere no longer triggers it.

The check gets one more adjustment. Getting the binding sits outside the try today, so a failure there escapes to the caller. I bring it inside, so any error while preparing or running the check is logged and counts as a failed check, which leads to ConnectivityPage. An exception from building the connectivity view itself is still caught and logged, and that remains the one way this page can come up empty. The "Initializing ConnectivityPage" log entry now marks the creation of the view, so it no longer appears when the page is only passed through.

Tests should drive a small subclass with a known configuration and look at NextPage, PreviousPage and CurrentControl. The cases worth pinning are going back with only ConnectivityPage behind, ConfigurationPage in the middle and at either end, None passed on the last page, and a repeated ProgressPage walked in both directions. A further one should show that a move with no destination leaves the same control instance in place.

The connection check is a static call, so covering success, failure and exception probably needs a reachable or deliberately broken service, or a manual pass. It also still has to be checked that no view model depends on None clearing the window, for instance to end the wizard. Signatures and the meaning of None as a return value stay the same, so callers that hand NextPage and PreviousPage back to SetPage need no change.

@@ -2,10 +2,11 @@
  * Keeps the ordered list of installer pages and switches the root view model's current view
  * between them. The constructor reads the child elements under the XPath a subclass supplies and
  * turns each known element name into a Pages value, leaving some pages out for silent installs
- * while Burn reports NotPresent. SetPage finds the requested page in that list, makes it current,
- * builds its view with the root view model and assigns it to CurrentControl. NextPage and
- * PreviousPage are the neighbours of the current node, and callers pass them back to SetPage to
- * move.
+ * while Burn reports NotPresent. SetPage finds the requested page in that list, passes over pages
+ * that have nothing to show, makes the page it ends on current, builds its view with the root view
+ * model and assigns it to CurrentControl. A move that finds no page to show changes nothing.
+ * NextPage and PreviousPage are the nearest pages around the current node that a move can stop on,
+ * and callers pass them back to SetPage to move.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,8 @@
     {
         private readonly RootViewModel _rootViewModel;
         /// <summary>
-        /// Null before the first SetPage and after moving to a page that is not in the sequence.
+        /// Null before the first SetPage and after showing a page that is not in the sequence. A
+        /// move that ends nowhere, as with Pages.None, leaves it unchanged.
         /// </summary>
         private LinkedListNode<Pages> _currentPage;
         /// <summary>
@@ -59,17 +61,19 @@
         {
             get
             {
-                // None when no page is current or the current page is the last one; SetPage then
-                // treats None as a page outside the sequence.
-                return _currentPage != null && _currentPage.Next != null ? _currentPage.Next.Value : Pages.None;
+                // None when no page is current or no page with a view follows; SetPage then stays
+                // on the current page. The connectivity page is reported without running its check,
+                // so a move to it may still end on a later page.
+                return GetNeighbour(PageAction.Next);
             }
         }
         public Pages PreviousPage
         {
             get
             {
-                // None when no page is current or the current page is the first one.
-                return _currentPage != null && _currentPage.Previous != null ? _currentPage.Previous.Value : Pages.None;
+                // None when no page is current or going back finds no page to stop on. The
+                // connectivity page is never reported here.
+                return GetNeighbour(PageAction.Previous);
             }
         }
 
@@ -83,7 +87,8 @@
                 // logged below, leaving the sequence empty.
                 var sequence = ConfigurationLoader.GetConfigurationNode(GetSequenceBaseNodeName()).ChildNodes;
                 // Nodes with unknown names, including comments, add nothing. A name listed twice
-                // is added twice, but Find in SetPage only ever returns the first of them.
+                // is added twice, and SetPage moves to the nearest of them in the direction of
+                // travel.
                 foreach (XmlNode node in sequence)
                 {
                     //welcome page
@@ -137,7 +142,8 @@
                     if (string.Equals(node.Name, "ConfigurationPage"))
                     {
                         // Configuration, progress, TV, finish and error pages are added in every
-                        // install mode.
+                        // install mode. The configuration page has no view, so navigation passes
+                        // over it.
                         _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Page: Configuration Page");
                         _pageSequence.AddLast(Pages.ConfigurationPage);
                         continue;
@@ -189,8 +195,9 @@
         public void SetFirstPage()
         {
             _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "PageController.SetFirstPage()");
-            // PageAction.First matters only on the connectivity page, where any action other than
-            // Previous runs the connection check.
+            // PageAction.First always looks the page up from the head of the sequence. Like every
+            // action other than Previous it moves forward over pages with nothing to show and runs
+            // the connection check on the connectivity page.
             SetPage(_pageSequence.First.Value, PageAction.First);
         }
 
@@ -201,50 +208,112 @@
         {
             _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "PageController.SetPage()");
 
-            // Find returns the first node holding this value, or null when the page is not in the
-            // sequence, as with Pages.None.
-            var newNode = _pageSequence.Find(newPage);
-
-            // Re-selecting the current page does nothing. So does a first call for a page outside
-            // the sequence, since both sides are then null.
+            // The nearest matching node in the direction of travel, or null when the page is not in
+            // the sequence, as with Pages.None.
+            var newNode = FindRequestedNode(newPage, ations);
+
+            // Re-selecting the current page does nothing, unless the sequence repeats it further
+            // along in the direction of travel. A first call for a page outside the sequence does
+            // nothing either, since both sides are then null.
             if (newNode == _currentPage)
                 return;
  
-            // The node is stored before the view is built, so NextPage and PreviousPage in the
-            // redirects below are relative to the requested page.
+            // Work out where the move ends before anything changes. If it runs off the sequence,
+            // the current page, its view and its neighbours all stay as they are.
+            while (IsPassedOver(newPage, ations, true))
+            {
+                newNode = GetAdjacentNode(newNode, ations);
+                if (newNode == null)
+                {
+                    _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "No page left to show, staying on the current page");
+                    return;
+                }
+                newPage = newNode.Value;
+            }
+
+            // The node is stored before the view is built, so that NextPage and PreviousPage are
+            // already relative to the new page while its view is being created.
             _currentPage = newNode;
 
-            FrameworkElement control = null;
-
-            #region Welcome Page Action
-            if (newPage == Pages.WelcomePage)
-            {
-                _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Initializing WelcomePage");
-                control = new WelcomePageView(_rootViewModel);
-            }
-            #endregion
-
-            #region Connectivity Page Action
-            if (newPage == Pages.ConnectivityPage)
-            {
-                _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Initializing ConnectivityPage");
-
-                // Moving back never stops on this page. The call goes on to the page before it, or
-                // to None when it is first, which clears the view.
-                if (ations == PageAction.Previous)
-                {
-                    SetPage(PreviousPage, ations);
-                    return;
-                }
-                else
-                {
+            var control = CreateView(newPage);
+            DeleteCustomRegFiles();
+            _rootViewModel.CurrentControl = control;
+        }
+
+        /// <summary>
+        /// One step from the node in the direction of travel: back for Previous, forward for every
+        /// other action. Null at either end of the sequence and for a null node.
+        /// </summary>
+        private static LinkedListNode<Pages> GetAdjacentNode(LinkedListNode<Pages> node, PageAction action)
+        {
+            if (node == null)
+                return null;
+
+            return action == PageAction.Previous ? node.Previous : node.Next;
+        }
+
+        /// <summary>
+        /// Nearest page around the current one that a move can stop on, or None.
+        /// </summary>
+        private Pages GetNeighbour(PageAction action)
+        {
+            var node = GetAdjacentNode(_currentPage, action);
+            while (node != null && IsPassedOver(node.Value, action, false))
+            {
+                node = GetAdjacentNode(node, action);
+            }
+            return node != null ? node.Value : Pages.None;
+        }
+
+        /// <summary>
+        /// Finds the node for a requested page. A page listed more than once resolves to the
+        /// nearest occurrence beyond the current page in the direction of travel.
+        /// </summary>
+        private LinkedListNode<Pages> FindRequestedNode(Pages page, PageAction action)
+        {
+            if (action != PageAction.First)
+            {
+                var node = GetAdjacentNode(_currentPage, action);
+                while (node != null)
+                {
+                    if (node.Value == page)
+                        return node;
+                    node = GetAdjacentNode(node, action);
+                }
+            }
+
+            // Not ahead in that direction, so take the first occurrence anywhere, if there is one.
+            return _pageSequence.Find(page);
+        }
+
+        /// <summary>
+        /// Tells whether a move goes on past this page instead of stopping on it. The connection is
+        /// only tested when checkConnection is set, so reading NextPage never goes to the network.
+        /// </summary>
+        private bool IsPassedOver(Pages page, PageAction action, bool checkConnection)
+        {
+            switch (page)
+            {
+                // Neither of these has a view.
+                case Pages.None:
+                case Pages.ConfigurationPage:
+                    return true;
+
+                case Pages.ConnectivityPage:
+                    // Moving back never stops on this page.
+                    if (action == PageAction.Previous)
+                        return true;
+
+                    if (!checkConnection)
+                        return false;
+
                     _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Getting Proxy Settings");
 
-                _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Getting Bindings");
-
-                    var binding = BindingHelper.GetWs2007Binding();
                     try
                     {
+                        _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Getting Bindings");
+
+                        var binding = BindingHelper.GetWs2007Binding();
                         
                         _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Checking Lantaria Connection via RC");
 
@@ -252,23 +321,52 @@
                         // the connectivity view appears only when that test fails.
                         if (ReadinessCheckClient.TestLantariaCoreWebServiceConnection(binding) == ReadinessCheckClientErrorCode.Success)
                         {
-                            SetPage(NextPage, ations);
-                            return;
+                            return true;
                         }
 
                         _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Initializing Connectivity page");
                        
-                        control = new ConnectivityPageView(_rootViewModel);
+                        return false;
                     }
                     catch (Exception e)
                     {
-                        // After an exception control stays null, so once cleanup runs the view is
-                        // cleared while this page remains current.
+                        // A check that breaks off counts as a failed one, so the move stops here
+                        // and the connectivity view is shown.
                         _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Error, e.ToString());
-                    }
-                }
-            }
-            #endregion
+                        return false;
+                    }
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view for a page that a move has ended on.
+        /// </summary>
+        private FrameworkElement CreateView(Pages newPage)
+        {
+            FrameworkElement control = null;
+
+            if (newPage == Pages.WelcomePage)
+            {
+                _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Initializing WelcomePage");
+                control = new WelcomePageView(_rootViewModel);
+            }
+
+            if (newPage == Pages.ConnectivityPage)
+            {
+                _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Initializing ConnectivityPage");
+                try
+                {
+                    control = new ConnectivityPageView(_rootViewModel);
+                }
+                catch (Exception e)
+                {
+                    // Unlike the other views, a failure to build this one is logged, not thrown.
+                    _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Error, e.ToString());
+                }
+            }
 
             if (newPage == Pages.PAKCodePage)
             {
@@ -305,12 +403,22 @@
                 _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Initializing Finish Page");
                 control = new FinishErrorPageView(_rootViewModel);
             }
-            //cleanup custom reg before the custom browser dialog
+
+            // Null only when the connectivity view could not be built or the page has no branch
+            // above.
+            return control;
+        }
+
+        /// <summary>
+        /// cleanup custom reg before the custom browser dialog
+        /// </summary>
+        private void DeleteCustomRegFiles()
+        {
             try
             {
-                // Each of the two .reg files is deleted only if present. This runs on every page
-                // change that gets this far, and a redirected change runs it through its inner
-                // call. A delete failure is logged and does not stop the view change.
+                // Each of the two .reg files is deleted only if present. SetPage calls this once
+                // for every move that ends on a page. A delete failure is logged and does not stop
+                // the view change.
                 if (File.Exists(@"c:\SPXDSClient\Bin\Win7_32.reg"))
                 {
                     _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "Deleted Win7_32.reg from bin folder");
@@ -326,9 +434,6 @@
             {
                 _rootViewModel.Bootstrapper.Engine.Log(LogLevel.Error, ex.ToString());
             }
-            // If newPage matched no branch, for example None, control is still null here and the
-            // current view is cleared.
-            _rootViewModel.CurrentControl = control;
            
         }
     }
